Messages logged together with a source are of little use today. Errors and informations given with a source are never shown at all, and debug messages drop the source, so nobody can tell who wrote a line. In debug builds, errors and informations with a source should appear in the console; debug messages should keep appearing in every build. All three should start with the source's name in parentheses. Every non-null source should be recognisable, including types the logger does not know, and code without an instance should be able to give a type or a plain name. A null source leaves the text alone.

The three overloads that take a source do not do what their signatures promise. Error and Info with an object and a string have empty bodies, so a caller who bothers to say where a message comes from loses the message entirely. The Debug overload does forward the text, but its own comment admits that the source is not used for a prefix, and the call passes pString alone. Giving more context therefore yields less output, or the same output without the context.

The naming logic is already half there. AddPrefix knows how to turn a PCL, a Storage, a Navigation and several other types into a tag such as "(Storage) ", and it handles controllers and views by adding their type name. None of the three overloads calls it, though. So the cause is not missing knowledge about sources but missing wiring, plus a shape that makes the wiring awkward, which is why I do not just drop a call into each body.

The awkward part is the Conditional attribute on AddPrefix. With it, a call from the Debug overload disappears when DEBUG is not defined, while the debug message itself is still written. The same line would then carry its source in one build and lose it in another. A conditional method also has to return void, which explains the ref parameter. Removing the attribute solves the first problem and at the same time frees me to return a value instead of rewriting the caller's string in place.

Returning the prefix suits Error and Info particularly well. I can write Error(GetPrefix(pSource) + pString), and because the one-argument overload is conditional, the compiler drops the call together with its argument when DEBUG is not defined. No type tests and no concatenation run in such a build. With the ref version I would need a separate statement before the call, and once that helper is unconditional it would do its work for a message that never gets written.

I consider putting Conditional on the two source overloads themselves and decide against it. It would change what callers compile to: their arguments would no longer be evaluated in a release build, and a conditional method cannot be turned into a delegate. Leaving them plain means that without DEBUG they do nothing, exactly as the empty bodies do now. The signatures stay as they are, and so does construction, which the Droid project does with new core.Modules.Logger(this).

I split the helper into two steps. GetSourceName answers who the source is, and GetPrefix decides how that is written. Today each branch repeats the opening parenthesis, the closing one with its space, and the concatenation with pString, so a change of format means touching ten lines. With the split, each branch only returns a name, and the punctuation lives in one place. Both can be static since neither needs anything from the logger instance.

The existing chain ends silently: its comment says a source with no matching type gets no prefix. That would keep part of the problem alive, because a helper class passing itself would still write anonymous lines. I end GetSourceName with the runtime type name instead, so any object that falls through is tagged. The known types keep their order, and the comment about testing module types before interfaces still holds. A subclass of Storage is still named "Storage", since the type test matches it first.

Static code has no instance to pass. If it hands over a string today, overload resolution already picks the object version, and the fallback alone would tag it "(String) ", which tells nobody anything. A Type object would similarly show the name of its runtime implementation class. So I test for string and System.Type before the rest and use the string itself or the type's Name. I write System.Type in full, which avoids adding an import just for that.

One difference deserves to be deliberate. A controller instance of a class Home gives "Controller/Home", whereas typeof(Home) gives just "Home", because the interface tests look at objects and not at types. Mirroring them would need a second chain built on assignability, and I do not think the extra word is worth that. The type name still identifies the origin, which is the point of the feature.

Some concrete inputs make the change clear. Info called with a Storage instance and "ready" does nothing under the present lines; afterwards it passes "(Storage) ready" on, which a debug build shows as "[I]: (Storage) ready". Debug called with "Startup" and "begin" currently forwards "begin" and will forward "(Startup) begin", in release builds as well. Debug with typeof(int) and "x" goes from "x" to "(Int32) x".

The edge cases are few. A null source gives a null name, GetPrefix turns that into an empty string, and the message goes through untouched, so Debug with null and "x" forwards "x" before and after. An empty string as source is treated the same way, which avoids a pointless "() " in front of the text. A null message is harmless too, because string concatenation treats null as empty; with a Storage source it leaves only the tag.

A test should redirect the console output and call each overload with a known module, a controller, an unlisted class, a string, a Type and null, checking the exact line. It should run both with and without DEBUG: without it, Error and Info with a source must stay silent while Debug still writes its tag. Existing callers will notice that errors and informations start to appear in debug builds and that debug lines gain a prefix. Anything that parses those lines probably does not exist, but it is worth checking.

@@ -11,6 +11,7 @@
 	//
 
 	// Logger pour afficher les messages dans la console si compilant des Sources PCL
+	// Un message avec source est affiché avec le nom de celle-ci, ex : [I]: (Storage) message
 	internal class Logger : Module
 	{
 		#region Constructor
@@ -60,53 +61,73 @@
 		// Affichage des erreurs avec source
 		public void Error(object pSource, string pString)
 		{
+			// The whole call, prefix included, is removed where DEBUG is not defined.
+			Error(GetPrefix(pSource) + pString);
 		}
 
 		// Affichage des informations avec source
 		public void Info(object pSource, string pString)
 		{
+			// The whole call, prefix included, is removed where DEBUG is not defined.
+			Info(GetPrefix(pSource) + pString);
 		}
 
 		// Affichage des logs de debug avec source
 		public void Debug(object pSource, string pString)
 		{
-			// The source is not used for a prefix here.
-			Debug(pString);
+			// Not conditional, so the prefix is written in every build too.
+			Debug(GetPrefix(pSource) + pString);
 		}
 		#endregion
 
 		#region Methods
 
-		// Méthode privé pour ajouter un prefix avant l'affichage avec la source correspondante
-		[Conditional("DEBUG")]
-		private void AddPrefix(object pSource, ref string pString)
+		// Méthode privée pour construire le prefix correspondant à la source
+		private static string GetPrefix(object pSource)
 		{
-			// Rewrites the message in place through ref; a source with no matching type gets no
-			// prefix.
-			if (pSource == null) return;
+			// A source without a name gives no prefix, and the message is left as it is.
+			string name = GetSourceName(pSource);
+			if (string.IsNullOrEmpty(name)) return "";
+
+			return "(" + name + ") ";
+		}
+
+		// Méthode privée pour trouver le nom à afficher pour une source
+		private static string GetSourceName(object pSource)
+		{
+			if (pSource == null) return null;
+
+			// Code without an instance, such as a static method, passes a name or a type instead.
+			if (pSource is string)
+				return (string)pSource;
+			if (pSource is System.Type)
+				return ((System.Type)pSource).Name;
 
 			// Order matters: more specific module types must be tested before interfaces such as
 			// IController.
 			if (pSource is PCL)
-				pString = "(PCL) " + pString;
-			else if (pSource is Storage)
-				pString = "(Storage) " + pString;
-			else if (pSource is Navigation)
-				pString = "(Navigation) " + pString;
-			else if (pSource is Notification)
-				pString = "(Notification) " + pString;
-			else if (pSource is Localization)
-				pString = "(Localization) " + pString;
-			else if (pSource is Tools)
-				pString = "(Tools) " + pString;
-			else if (pSource is Device)
-				pString = "(Device) " + pString;
-			else if (pSource is Logger)
-				pString = "(Logger) " + pString;
-			else if (pSource is IController)
-				pString = "(Controller/" + pSource.GetType().Name + ") " + pString;
-			else if (pSource is IView)
-				pString = "(View/" + pSource.GetType().Name + ") " + pString;
+				return "PCL";
+			if (pSource is Storage)
+				return "Storage";
+			if (pSource is Navigation)
+				return "Navigation";
+			if (pSource is Notification)
+				return "Notification";
+			if (pSource is Localization)
+				return "Localization";
+			if (pSource is Tools)
+				return "Tools";
+			if (pSource is Device)
+				return "Device";
+			if (pSource is Logger)
+				return "Logger";
+			if (pSource is IController)
+				return "Controller/" + pSource.GetType().Name;
+			if (pSource is IView)
+				return "View/" + pSource.GetType().Name;
+
+			// Any other source is still recognisable by its type.
+			return pSource.GetType().Name;
 		}
 
 		#endregion
